A gadget slot applies render and invincibility toggles only to the gadget mounted at that moment. If a gadget is swapped or added while the weapon is hidden or invincible, the new one ignores that state and looks out of step with the weapon. A newly installed gadget should pick up the slot's current state.

StateRenders and EnableInvincibleEffect both check whether _gadgetBehaviour exists, pass the flag on, and keep nothing. When the slot is empty the call has no effect at all. The install path ends by calling OnGadgetInstold on the new behaviour and says nothing to it about either toggle, so a gadget that arrives after a toggle starts from whatever its prefab looks like. The weapon's customization code calls both toggles on its slots and also assigns gadgets, so the two can probably interleave.

The slot is the right place to remember this, because it outlives the gadgets mounted in it and both toggles already pass through it. Having callers repeat their toggles after every assignment would spread the rule around and be easy to forget. I keep two flags, starting at shown and not invincible, and record them before the null check so that a toggle on an empty slot counts too. On install I replay only a value that differs from its starting one. A slot that nobody has toggled therefore makes exactly the calls it makes today, and on install a behaviour never gets a redundant request to switch off an effect it never had.

Take StateRenders(false) followed by installing a gadget that has a behaviour. Under the present lines the new behaviour receives only Setup and OnGadgetInstold; under the new ones it receives Setup, OnGadgetInstold and then StateRenders(false). With EnableInvincibleEffect(true) on an empty slot, the call is lost today, whereas the next gadget will now receive EnableInvincibleEffect(true). If StateRenders(true) comes before the install, nothing is replayed.

The replay comes after OnGadgetInstold so that any setup done there cannot undo it. It still has to be checked that the gadget behaviour can handle both calls this early, in case it gathers its renderers only in Start. Code that shows a gadget again without going through the slot would leave the remembered flag stale, so such paths deserve a look. A test should pin down the order of calls, the toggle on an empty slot, and the absence of extra calls on an untouched slot.

@@ -25,6 +25,10 @@
   private GadgetTemplate                _gadget                = null;
 
   private GameObject          _gadgetInstance    = null;
+
+  // Last toggles requested for this slot; they outlive the gadget they were first applied to.
+  private bool                _rendersState      = true;
+  private bool                _invincibleState   = false;
   #endregion
 
   #region Public Properties
@@ -114,6 +118,14 @@
 
     if ( _gadgetBehaviour != null) {
       _gadgetBehaviour.OnGadgetInstold ();
+
+      // A fresh gadget starts shown and without the effect, so only other states are replayed.
+      if ( !_rendersState ) {
+        _gadgetBehaviour.StateRenders( _rendersState );
+      }
+      if ( _invincibleState ) {
+        _gadgetBehaviour.EnableInvincibleEffect( _invincibleState );
+      }
     }
   }
 
@@ -135,13 +147,18 @@
   #endregion
 
   #region Public Methods
+  /// <summary>
+  /// Both toggles are remembered, even while the slot is empty, and carried over to the next gadget.
+  /// </summary>
   public void StateRenders( bool state ) {
+    _rendersState       = state;
     if (_gadgetBehaviour != null ) {
       _gadgetBehaviour.StateRenders( state );
     }
   }
   public void EnableInvincibleEffect(bool state)
   {
+    _invincibleState    = state;
     if (_gadgetBehaviour != null)
     {
       _gadgetBehaviour.EnableInvincibleEffect(state);
